When the map offers to resume the story played last, the prompt shows only a fixed sentence and never says which case file or scenario it means. A player coming back after a while has to answer yes or no blind. The prompt should also show the title of the file and of the scenario, and keep today's wording when no titles are available.

CheckIfThereIsContinueData reads stageIdPlayedLast and scenarioIdPlayedLast from PlayerPrefs and later asks whether to resume. The message it passes to csPopup.showFitPopupYESNO is just csGameManager.GetString("SM000030"), with nothing mixed in. The same words therefore appear for every file and every scenario, although answering yes moves straight into a particular story through GameHandlerDetectSec.moveToStory. The information a player needs is already at hand: the condition just above the popup works with both scenarioData and fileData, so no further lookup or request is needed.

I want the fixed sentence first, then a blank line, then the file title and the scenario title on lines of their own. A new localized string with placeholders would be the other route, but it would need a change to the string data as well, and SM000030 would have to be kept or replaced in every language. Appending to the existing text leaves that resource alone. Putting the titles in the popup's first two arguments, which are empty strings today, is also tempting, but I would have to check how the popup lays those out, so I stay with the message body.

Either title may be absent. The condition reads fileData.CoinId only once the scenario is a Request with status "Z", so for any other type a null fileData gets through to the popup today without harm. The file lookup probably can return null, so the message must tolerate that rather than turn a working prompt into an exception. A null or empty title is simply left out, and if neither remains the result is exactly the SM000030 text, with no trailing blank line. If the scenario title equals the file title, showing it twice only adds noise, so it appears once.

Take a last played Investigate scenario titled "The Missing Key" in a file titled "The Locked Room". Today the message is the SM000030 sentence alone. With the change it is that sentence followed by "\n\nThe Locked Room\nThe Missing Key". If the file is null and the scenario title is empty, both versions give the plain sentence.

The condition that decides whether to ask at all stays as it is, and so do the arguments handed to moveToStory; only the wording of the question grows. The map is opened elsewhere through setData, which takes optional swap data, and none of those calls is affected. A test should pin down the message for both titles present, only one present, both missing with a null file, and two equal titles. Long titles deserve a look on a device, since the popup probably sizes itself to its text but that still has to be checked.

@@ -675,6 +675,32 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Builds the continue prompt: the fixed sentence, a blank line, then the file title and the
+	/// scenario title on lines of their own. Missing titles are left out; with none, only the
+	/// fixed sentence is returned.
+	/// </summary>
+	private string getContinueMessage(DetectFileData fileData, DetectScenarioData scenarioData)
+	{
+		string text = csGameManager.GetString("SM000030");
+		List<string> titleList = new List<string>();
+		if (fileData != null && !string.IsNullOrEmpty(fileData.StageTitle))
+		{
+			titleList.Add(fileData.StageTitle);
+		}
+		// A scenario title equal to the file title is shown only once.
+		if (!string.IsNullOrEmpty(scenarioData.SceStageTitle) && !titleList.Contains(scenarioData.SceStageTitle))
+		{
+			titleList.Add(scenarioData.SceStageTitle);
+		}
+		if (titleList.Count > 0)
+		{
+			text += "\n\n";
+			text += string.Join("\n", titleList.ToArray());
+		}
+		return text;
+	}
+
 	private void CheckIfThereIsContinueData()
 	{
 		string stageId = PlayerPrefs.GetString("stageIdPlayedLast", null);
@@ -714,7 +740,9 @@
 			if (scenarioData.Type != DetectScenarioType.Request || !scenarioData.SceStatus.Equals("Z") || string.IsNullOrEmpty(fileData.CoinId) || fileData.CoinId.Equals("-1"))
 			{
 				bool targetIsReInvestigate = scenarioData.Type == DetectScenarioType.Reinvestigate;
-				csPopup.showFitPopupYESNO(string.Empty, string.Empty, csGameManager.GetString("SM000030"), delegate
+				// The prompt names the file and scenario, so the player knows what would resume.
+				string message = getContinueMessage(fileData, scenarioData);
+				csPopup.showFitPopupYESNO(string.Empty, string.Empty, message, delegate
 				{
 					GameHandlerDetectSec.moveToStory(targetId, false, targetIsReInvestigate, isLast, null, null);
 				});
